Comparing two gradient fills gives wrong answers. Two gradients with the same colours count as equal even when those colours sit at different places along the gradient, while one gradient whose stops are merely listed in another order counts as different. Fills should match exactly when the same colours sit at the same places, so that code relying on the comparison recognises the right fill.

AreGradientStopsEqual checks that both fills have the same number of stops, then walks them by index and compares only colour: type first, then the resolved and scheme colour for scheme-coloured stops, or ARGB for the rest. Position is never read. A gradient stop is a colour at a place, so half of what defines it is ignored, and the index is used as if it stood for the place. That one assumption causes both wrong answers.

Take a fill with red at 0 and blue at 1, and another with red at 0 and blue at 0.5. The counts agree and the colours agree at indexes 0 and 1, so the present code returns true although the second turns blue halfway along. With positions compared, the second pair has 1 against 0.5 and the result is false. Now take red at 0 and blue at 1 against the same two stops listed blue first. Today index 0 pairs red with blue and the result is false. If both sides are ordered by position first, red meets red at 0 and blue meets blue at 1, and the result is true.

Adding only a position check inside the existing loop would cure the first case but leave the second, because pairing by index would still set unrelated stops against each other. Searching the other fill for any stop with the same position and colour is looser than I want: with repeated stops, one could be matched twice. Ordering both sides and comparing pairwise keeps the one-to-one match and leaves the colour rules as they are. I order indexes and not the stops themselves, so neither fill is modified and the stop collection needs nothing beyond its Count and indexer.

Two stops may share a position, which makes a hard colour edge, and there the listed order does carry meaning. OrderBy is a stable sort, so such stops keep their relative order and a red-to-blue edge still differs from a blue-to-red one. Array.Sort gives no such promise, which is why I prefer LINQ and its extra using directive. Positions are compared exactly, without a tolerance, in line with the exact colour checks. The count check stays first, so fills with different numbers of stops are rejected before any ordering happens.

AreFillFormatsEqual is also called for a visible solid fill against another shape's fill. Solid fills probably carry no stops; with a count of zero on both sides the loop does not run and the method returns true, as it does now. Tests should pin down equal colours at different positions, the same stops in a different order, two stops at one position in swapped order, differing counts, and empty stop lists. The summary comment says that order matters, so it has to be reworded too.

@@ -11,6 +11,7 @@
 #region usings
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.Spreadsheet.Commands;
 using GrapeCity.Spreadsheet.Drawing;
@@ -564,31 +565,49 @@
     }
 
     /// <summary>
-    /// Stops are compared by index, so the same stops in a different order count as different. A
-    /// count mismatch fails at once, before any colour is read.
+    /// Stops are paired by their position along the gradient, so the order in which they are
+    /// listed does not matter. Each pair must match in position and colour. A count mismatch fails
+    /// at once, before any stop is read.
     /// </summary>
     private bool AreGradientStopsEqual(IFillFormat x, IFillFormat y)
     {
         if (x.GradientStops.Count != y.GradientStops.Count)
             return false;
-        for (int i = 0, cnt = x.GradientStops.Count; i < cnt; i++)
-        {
-            if (x.GradientStops[i].Color.Type != y.GradientStops[i].Color.Type)
+        int[] xOrder = GetGradientStopOrder(x);
+        int[] yOrder = GetGradientStopOrder(y);
+        for (int i = 0; i < xOrder.Length; i++)
+        {
+            var xStop = x.GradientStops[xOrder[i]];
+            var yStop = y.GradientStops[yOrder[i]];
+            if (xStop.Position != yStop.Position)
+                return false;
+            if (xStop.Color.Type != yStop.Color.Type)
                 return false;
             // Scheme-coloured stops must match both their resolved colour and their scheme colour.
             // Stops of any other colour type are compared by ARGB only.
-            if (x.GradientStops[i].Color.Type == GrapeCity.Core.ColorType.SchemeColor)
-            {
-                if (!x.GradientStops[i].Color.Color.Equals(y.GradientStops[i].Color.Color) ||
-                    x.GradientStops[i].Color.SchemeColor != y.GradientStops[i].Color.SchemeColor)
+            if (xStop.Color.Type == GrapeCity.Core.ColorType.SchemeColor)
+            {
+                if (!xStop.Color.Color.Equals(yStop.Color.Color) ||
+                    xStop.Color.SchemeColor != yStop.Color.SchemeColor)
                     return false;
             }
-            else if (x.GradientStops[i].Color.ARGB != y.GradientStops[i].Color.ARGB)
+            else if (xStop.Color.ARGB != yStop.Color.ARGB)
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the stop indexes sorted by position. The sort is stable, so stops that share a
+    /// position, as at a hard colour edge, keep their listed order.
+    /// </summary>
+    private int[] GetGradientStopOrder(IFillFormat format)
+    {
+        return Enumerable.Range(0, format.GradientStops.Count)
+            .OrderBy(i => format.GradientStops[i].Position)
+            .ToArray();
     }
 
     /// <summary>
